The number fields on the launcher settings page only guard against typed characters. Pasting something like "80ab" puts the letters straight into a field meant to hold digits, and the space bar gets through as well, so a bad value can be entered without any hint.

Pasted text and spaces should follow the same rule as typing in these fields. A paste with unwanted characters should be refused whole, but a number copied with stray spaces or a line break around it should still go in, cleaned up. Text boxes without a typing rule must behave as they do today.

The digit rule sits in TextBox_OnlyDigitAllowed. It takes a TextCompositionEventArgs and sets e.Handled to the result of Regex.IsMatch on e.Text with the pattern "[^0-9]+". The signature tells me it serves PreviewTextInput, most likely attached in the markup to the individual boxes. As a filter for keystrokes it is right: "5" passes, "a" and "5a" are refused.

The gap is in what WPF reports through that event. A paste does not raise PreviewTextInput; the text box takes the clipboard content through its paste command and raises the DataObject.Pasting event instead. The space key is the other hole, because a WPF TextBox treats space as an editing command during key handling, so the preview text event never carries it. The handler is correct about everything it is given; it is simply not given enough.

Two inputs make this concrete. If I paste "80ab" into an empty digits-only box today, the regular expression is never evaluated and the box ends up holding "80ab". With the change, the pasting handler offers "80ab" to the same rule, gets a refusal, finds nothing to trim, gets a second refusal and cancels, so the box stays empty. If I paste "443 " with a trailing space, today the space lands in the box too. Afterwards the full text is refused, the trimmed "443" is accepted, and "443" is what gets inserted.

The obvious route is to put a pasting handler on each numeric box, but that belongs in the markup and has to be remembered for every box added later. I prefer one registration on the control itself. Pasting bubbles up from the text box and PreviewKeyDown tunnels down through the control, so both reach it for any text box inside. The constructor already wires Loaded and Unloaded at its end, and that is the natural spot for these two subscriptions.

Listening at the control raises the question of which boxes are digits-only, since a server name or similar field must still accept letters and spaces. I don't want a list of box names in code that duplicates the markup. Instead, IsTypingRejected raises PreviewTextInput on the box with the candidate text and reports whether somebody marked it handled. A box with the digit handler attached answers through that handler; a box with no filter answers that the text is fine, and the paste or the space goes ahead untouched. The rule stays in one place, and a different filter added later is covered without further work.

Raising the preview event by hand does not insert anything. The text box inserts on the later TextInput event, and the step from preview to TextInput is made by the input manager for real keyboard input, not by RaiseEvent. The one side effect is that any PreviewTextInput handler higher up, for instance on the hosting window, also sees the probe. A handler that only filters is harmless there; one that collects keystrokes would notice, and I still have to check that none does.

Trimming matters because a strict refusal would be a step backwards for ordinary use. Numbers copied from a document or spreadsheet often bring a line break or a space along, and "443\r\n" contains characters that match "[^0-9]+". Someone who pastes that today gets a usable number, so it should keep working. I only trim after the full text has been refused, which means an unfiltered box receives its leading and trailing spaces exactly as they were copied. Characters in the middle are not stripped: turning "80ab" into "80" would be guessing what the user meant, so that paste is refused as a whole.

A few edges need care. Whitespace alone trims to an empty string, which the regular expression would accept, so an empty result is cancelled explicitly; otherwise the paste could replace a selection with nothing. Clipboard content that yields no text is left to the text box. Events whose original source is not a TextBox are ignored, so the pickers and buttons keep their normal space key behaviour. For the key handler I set Handled only when the rule refuses a space, so nothing else about key input changes. Alt+Space arrives as Key.System and is not caught.

The replacement text goes into a new DataObject holding only the UnicodeText format, so the text box has just that format to apply. The comment on the digit handler speaks only of typed text and would become misleading, so I widen it, and the summary at the top of the file gets a sentence about the new behaviour.

A test should pin down the pairs: on a box with the digit handler, "80ab" leaves the content unchanged, "443" and "443\r\n" both give "443", three blanks change nothing, and the space key adds nothing. On a box without a filter, " a b " must arrive unaltered and the space key must still work. This needs an STA thread and real routed events, so if automating it proves awkward, the same list works as a manual check.

@@ -5,7 +5,9 @@
  * the machine. The Loaded and Unloaded events set isClosed, and each async button handler checks
  * that flag after its awaits so it stops touching the UI once the control has left the visual
  * tree. The item handlers turn off hit testing on the clicked element during a 500 ms delay and
- * turn it back on in finally, which blocks repeated clicks.
+ * turn it back on in finally, which blocks repeated clicks. Pasted text and the space key are
+ * checked against the same PreviewTextInput filter that a text box uses for typing, so the
+ * digits-only fields cannot be filled with other characters that way.
  */
 using Microsoft.Exchange.WebServices.Data;
 using DravoVo.Utils;
@@ -82,6 +84,11 @@
 
             Loaded += new RoutedEventHandler(Control_Loaded);
             Unloaded += new RoutedEventHandler(Control_UnLoaded);
+
+            // A paste and the space key do not raise PreviewTextInput, so the filters on the text
+            // boxes never see them. Both are caught here for every text box in the control.
+            DataObject.AddPastingHandler(this, Control_Pasting);
+            PreviewKeyDown += new KeyEventHandler(Control_PreviewKeyDown);
         }
 
         private void Control_Loaded(object sender, EventArgs e)
@@ -92,6 +99,37 @@
         private void Control_UnLoaded(object sender, EventArgs e)
         {
             isClosed = true;
+        }
+
+        private void Control_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(e.OriginalSource is TextBox box))
+                return;
+
+            if (!(e.DataObject.GetData(DataFormats.UnicodeText) is string text))
+                return;
+
+            if (!IsTypingRejected(box, text))
+                return;
+
+            // Copied numbers often carry a space or a line break around them, so the text gets a
+            // second chance without it. An empty rest is refused, as it would only clear the
+            // selection.
+            var trimmed = text.Trim();
+
+            if (trimmed.Length == 0 || IsTypingRejected(box, trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+        }
+
+        private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && e.OriginalSource is TextBox box && IsTypingRejected(box, " "))
+                e.Handled = true;
         }
 
         private async void ButtonTestConnection_Click(object sender, RoutedEventArgs e)
@@ -345,9 +383,27 @@
 
         private void TextBox_OnlyDigitAllowed(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled to true rejects the typed text when it contains any non-digit
-            // character. For example, "5" is accepted, while "a" or "5a" is rejected.
+            // Setting Handled to true rejects the text when it contains any non-digit character.
+            // For example, "5" is accepted, while "a" or "5a" is rejected. The text is either
+            // typed or passed in by IsTypingRejected for a paste or the space key.
             e.Handled = Regex.IsMatch(e.Text, "[^0-9]+");
+        }
+
+        /// <summary>
+        /// Asks the PreviewTextInput handlers of a text box whether they would reject the text.
+        /// Raising the preview event inserts nothing. A box without a filter rejects nothing.
+        /// </summary>
+        private static bool IsTypingRejected(TextBox box, string text)
+        {
+            var composition = new TextComposition(InputManager.Current, box, text);
+            var args = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, composition)
+            {
+                RoutedEvent = TextCompositionManager.PreviewTextInputEvent
+            };
+
+            box.RaiseEvent(args);
+
+            return args.Handled;
         }
 
         private void Restart_Click(object sender, RoutedEventArgs e)
